The settings panel reacts badly to repeated or out-of-place state changes. Setting it to the state it is already in fires the animator trigger again, which can stay pending in the animator and replay later. Opening it twice reports "settings opened" twice. The outside-click check uses the canvas camera even for overlay canvases. It fails if the panel is inactive or destroyed while the UI keeps sending clicks. A tap on the main button can collapse the panel and reopen it in the same frame. Open and close should happen only on real state changes, and stray clicks should be ignored safely.

Today the `IsMaximazed` setter does the same work on every assignment. It stores the value, invokes `App.OnSettingsOpened` when the value is true, and calls `Animator.SetTrigger` with "Maximaze" or "Minimaze". It never looks at what the state was before. `OnExitClick` always sets `IsMaximazed = false`, so closing an already-minimized panel sets "Minimaze" again.

An Animator trigger stays set until a transition consumes it. If the controller has no transition out of the minimized state on "Minimaze", which is probably the case, that trigger stays queued. The next time the panel opens, it can fire right away and collapse the panel again. Take a minimized panel and one press of exit. Under the present lines, "Minimaze" is left pending. Under the new lines nothing is triggered, because the value does not change. The same goes for opening: assigning true to an open panel raises `App.OnSettingsOpened` a second time, and analytics or sounds hooked to that event count an opening that never happened.

So the setter becomes a no-op on equal values, except that it still refreshes the toggles from config. Callers that assign the current state only to resync the buttons keep that effect. On a real change I also reset the opposite trigger before setting the new one. A quick open then close inside one animator update would otherwise leave both "Maximaze" and "Minimaze" pending. I considered making callers check the state themselves before assigning. That would spread the rule across `OnExitClick`, `OnUIClick` and outside code that probably sets the property too, so the guard belongs in the setter. The file header says the setter always fires the trigger, so I reword it to say this only happens on a real change.

The outside-click handler has three separate problems. It passes `GetComponentInParent<Canvas>().worldCamera` as the event camera. For a Screen Space Overlay canvas, `RectangleContainsScreenPoint` expects a null camera. If the overlay canvas still holds a camera reference from an earlier render mode, the hit test is done in the wrong space, and clicks inside the hit zone can count as outside. I take the camera from the root canvas, and only when its render mode is not overlay. Using the root also covers a panel nested under a sub-canvas.

The second problem is an inactive panel. `GetComponentInParent` on an inactive object probably returns null, so an inactive panel that is still subscribed throws on every UI click. The handler now returns early unless the panel is maximized and `isActiveAndEnabled`. That also avoids walking the hierarchy on every click while the panel is closed. The third problem is a missing `m_HitZone`. I treat that as nothing to test rather than an exception.

The subscriptions made in `Start` are never undone. `App.UI` probably outlives this panel across scene loads, so after the panel is destroyed `OnUIClick` would still run and touch a destroyed component. I add an `OnDestroy` that unsubscribes from `App.UI.OnClick` and from both toggle buttons. Each step is null-checked, since either side may already be gone during teardown. I keep the handler bodies for music and sound as they are. The way they read `IsActive` is not part of this problem.

There is also a double handling of a single tap when `MaximizeOnClick` is on. If the main button lies outside `m_HitZone` and `App.UI.OnClick` runs before the button's own `OnClick`, the tap first collapses the panel through `OnUIClick`. Then `IsMaximazed = !IsMaximazed` opens it again. The order of those two callbacks depends on the UI code and probably is not fixed. So `OnUIClick` records `Time.frameCount` when it collapses the panel, and `OnClick` skips the toggle if a collapse already happened in that frame. If `OnClick` runs first, it closes the panel, `OnUIClick` then sees it closed and does nothing. Both orders now end closed.

The popup branch of `OnClick` stays exactly as it is. The frame check sits only inside the `MaximizeOnClick` branch. The comment about the popup path is still accurate.

Here is a second example with an overlay canvas whose `worldCamera` still points at a scene camera. A click in the middle of the hit zone is currently projected through that camera and can miss, so the panel collapses on a click inside it. With the new lines the camera is null for overlay, the point is tested in screen space, and the panel stays open. For a Screen Space Camera or World Space root canvas, the camera passed is the same as before, so that path behaves as it does today.

A test should pin down four things. Assigning false twice fires "Minimaze" once. Assigning true to an open panel does not raise `App.OnSettingsOpened` a second time. An overlay canvas with a stale camera does not collapse on an inside click. A same-frame outside collapse followed by `OnClick` leaves the panel closed. A further test should check that destroying the panel and then raising `App.UI.OnClick` does not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives a collapsible settings panel that slides between maximized and minimized animator states
- * and holds music and sound toggles bound to App.Config. Setting IsMaximazed fires the matching
- * animator trigger, raises App.OnSettingsOpened only when opening, and refreshes both toggles from
- * the config. Any UI click outside m_HitZone collapses an open panel. The main button either
+ * and holds music and sound toggles bound to App.Config. Changing IsMaximazed fires the matching
+ * animator trigger and raises App.OnSettingsOpened only when opening; assigning the current value
+ * only refreshes both toggles from the config. Any UI click outside m_HitZone collapses an open,
+ * active panel. The main button either
  * toggles the panel or, when MaximizeOnClick is off, works through popups instead.
  */
 using System;
@@ -17,6 +18,8 @@
   [FoldoutGroup("View"), SerializeField] TogglebleButton m_SoundButton;
 
   Animator m_Animator;
+  // Frame in which an outside click collapsed the panel, so the same tap does not reopen it.
+  int m_OutsideCollapseFrame = -1;
 
   public Animator Animator {
     // The Animator is looked up on first use and cached.
@@ -26,9 +29,17 @@
   public bool IsMaximazed {
     get { return m_IsMaximazed; }
     set {
+      if (m_IsMaximazed == value) {
+        // Re-applying the current state must not fire the trigger again (it would stay queued and
+        // replay on the next transition) nor report a second opening.
+        UpdateButtonsView();
+        return;
+      }
       m_IsMaximazed = value;
       if (m_IsMaximazed)
         App.OnSettingsOpened.Invoke();
+      // Clear the opposite trigger so a quick open/close does not leave both pending.
+      Animator.ResetTrigger(m_IsMaximazed ? "Minimaze" : "Maximaze");
       Animator.SetTrigger(!m_IsMaximazed ? "Minimaze" : "Maximaze");
       UpdateButtonsView();
     }
@@ -44,11 +55,32 @@
     m_SoundButton.OnActive += OnSoundsClick;
   }
 
+  void OnDestroy() {
+    // App.UI outlives the panel; a handler left subscribed would run against a destroyed object.
+    if (App.UI != null)
+      App.UI.OnClick -= OnUIClick;
+    if (m_MusicButton != null)
+      m_MusicButton.OnActive -= OnMusicClick;
+    if (m_SoundButton != null)
+      m_SoundButton.OnActive -= OnSoundsClick;
+  }
+
   void OnUIClick() {
-    // The click is tested against the canvas's world camera, so m_HitZone must sit under a Canvas.
-    var pointerClickInBg = RectTransformUtility.RectangleContainsScreenPoint(m_HitZone, Input.mousePosition, GetComponentInParent<Canvas>().worldCamera);
-    if (IsMaximazed && !pointerClickInBg)
+    // Nothing to collapse, and an inactive panel must not react to clicks elsewhere in the UI.
+    if (!IsMaximazed || !isActiveAndEnabled || m_HitZone == null)
+      return;
+
+    // An overlay canvas is hit-tested without a camera even if its worldCamera still holds one.
+    Camera eventCamera = null;
+    var canvas = GetComponentInParent<Canvas>();
+    if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+      eventCamera = canvas.rootCanvas.worldCamera;
+
+    var pointerClickInBg = RectTransformUtility.RectangleContainsScreenPoint(m_HitZone, Input.mousePosition, eventCamera);
+    if (!pointerClickInBg) {
+      m_OutsideCollapseFrame = Time.frameCount;
       IsMaximazed = false;
+    }
   }
 
   void UpdateButtonsView() {
@@ -57,8 +89,12 @@
   }
 
   public void OnClick() {
-    if (MaximizeOnClick)
+    if (MaximizeOnClick) {
+      // The same tap may already have collapsed the panel through OnUIClick; toggling would reopen it.
+      if (m_OutsideCollapseFrame == Time.frameCount)
+        return;
       IsMaximazed = !IsMaximazed;
+    }
     else {
       // With MaximizeOnClick off, a click first closes the topmost shown popup; only when none is
       // showing does it open the settings popup.
